When a child drops a piece in the wrong place on this matching screen, nothing on the screen helps. The same goes for trying the second piece before the first, so a stuck player can repeat the same mistake forever. After a few failed drops, the target that has to be filled next should brighten to half opacity and stay that way until its piece is placed. Three misses is a sensible default, but each scene should be able to change the number or turn the help off. Tapping a piece, or putting it back near home, must not count as a miss. Placing the first piece starts the count again.

The release handling for each piece only has something to say when the drop is right. For the first piece, a release point inside ayahb1 sets that target's opacity to 1, disables ayaha1 and plays a clip on Sound1, and then the block closes. There is no other branch, so a release that fails any of the position checks falls straight through to CurImg = 1. The second piece has the same shape: its success branch ends with StartCoroutine(aaa()) and nothing follows it. The player gets no cue about where the piece belongs or which one is due.

The need is therefore a count of rejected drops and a visible response once the count is high enough. The enabled flag already tells me the outcome. A correct drop of ayaha1 sets it to false, so if it is still true after the nested checks, the drop was rejected. Testing it there lets me leave the chain of position checks alone, where an else would have to be repeated at every level. The same test works for ayaha2, which is probably disabled by its own success branch in the same way; it also catches a second piece that is refused because the first has not been placed.

The hint has to point at the target that can be filled now, not at the target of the piece in hand. If a child keeps dragging ayaha2 while ayaha1 is still enabled, lighting ayahb2 would encourage the very move the game refuses. So the choice depends on ayaha1.enabled: while it is true the hint goes to ayahb1, and afterwards to ayahb2. I considered brightening a target whenever the dragged piece passes over it, but that gives the answer away on the first try and says nothing about order.

For the brightening itself I set opacity directly to 0.5f rather than starting a fade. The success branch assigns opacity 1 at once, and a fade still running at that moment could pull a freshly placed target back down. With a plain assignment the later write simply wins. Half opacity sits clearly below the placed value of 1; I expect the resting value of the targets to be dimmer still, which is worth confirming in the scene.

Not every release is an attempt. A child who taps a piece and lets go has not guessed anything, and counting that would bring the hint on too early. The press code stores the grab offset in ImgPosMov, so subtracting it from the release point gives the piece's position when it was let go, and ImgPosOrg should hold its home. If the two are closer than half the piece's width, I ignore the release. Take a home of (100, 300), a width of 120 and a grab offset of (20, 10). A release at GUI point (125, 312) puts the piece at (105, 302), about 5 from home and under 60, so it is not counted. A release at (420, 310) puts it at (400, 300), 300 away, and it counts.

Today, three such far releases of ayaha1 outside ayahb1 leave ayahb1 as it was each time. With the default of 3, the count goes 1, 2, 3, and on the third ayahb1 goes to 0.5. If the fourth drop is right, its opacity becomes 1 and the count returns to 0, so the second piece gets its own three misses before ayahb2 lights. No reset is needed after the second piece, because that drop starts the coroutine that ends the round.

The threshold is a public field with an initial value of 3, in keeping with the other public fields here, so it can be adjusted per scene in the inspector. Existing scenes should pick up the initial value, since they have nothing saved for it. Zero or less returns before anything is counted, which leaves the screen behaving as it does now. The running count is private because nothing outside should set it.

A test should pin down that two misses leave the target alone and the third sets it to 0.5, that ayaha2 misses made before ayaha1 is placed light ayahb1 and never ayahb2, that taps do not count, that a correct first drop clears the count, and that a threshold of 0 never lights anything.

@@ -119,6 +119,15 @@
 	/// Counts Update calls to pick the imgdood animation frame; wraps from 201 back to 0.
 	/// </summary>
 	public int imgdoodcount;
+	/// <summary>
+	/// Rejected drops allowed before the target that must be filled next is brightened as a hint;
+	/// 0 turns the hint off.
+	/// </summary>
+	public int MissesBeforeHint = 3;
+	/// <summary>
+	/// Rejected drops so far; starts again from 0 once the first piece has been placed.
+	/// </summary>
+	private int MissCount;
 	
     // --------------------------------------------------
     // Awake() & getInstance()
@@ -238,10 +247,14 @@
 						if ((Input.mousePosition.y-Screen.height)*-1<=ayahb1.rect.bottom){
 							ayahb1.opacity = 1;
 							ayaha1.enabled = false;
+							MissCount = 0;
 							// Needs a scene object named "Sound1" with an audio source.
 							GameObject.Find("Sound1").audio.clip = SondLst[CurImg+1];
 							GameObject.Find("Sound1").audio.Play();
 						}
+			// A piece that is still enabled here was not accepted.
+			if (ayaha1.enabled==rl)
+				CountMiss(ayaha1);
 		}
 		
 		CurImg = 1;
@@ -274,6 +287,9 @@
 								// The second correct drop ends the round.
 								StartCoroutine(aaa());
 							}
+			// Also counts a drop refused because the first piece is not placed yet.
+			if (ayaha2.enabled==rl)
+				CountMiss(ayaha2);
 		}
 	}
 
@@ -327,6 +343,28 @@
 	}
 	
 	/// <summary>
+	/// Counts a rejected drop of the given piece, which must be the one CurImg points at. Once
+	/// MissesBeforeHint is reached, brightens the target that must be filled next.
+	/// </summary>
+	private void CountMiss(iGUI.iGUIImage piece) {
+		if (MissesBeforeHint <= 0) return;
+		
+		// Where the piece was let go, before it snapped home. Less than half its width from home
+		// is a tap or a change of mind, not an attempt.
+		Vector2 droppos = new Vector2(Input.mousePosition.x-ImgPosMov[CurImg].x, (Input.mousePosition.y-Screen.height)*-1-ImgPosMov[CurImg].y);
+		if (Vector2.Distance(droppos, ImgPosOrg[CurImg]) < piece.rect.width/2) return;
+		
+		MissCount ++;
+		if (MissCount < MissesBeforeHint) return;
+		
+		// Set directly, not faded, so a running fade cannot undo the opacity of a correct drop.
+		if (ayaha1.enabled)
+			ayahb1.opacity = 0.5f;
+		else
+			ayahb2.opacity = 0.5f;
+	}
+	
+	/// <summary>
 	/// Returns to the games menu, as Escape and imgreturn do.
 	/// </summary>
 	public virtual void image13_Click(iGUI.iGUIImage caller) {
